When a prediction message arrives with a type or status that has no matching enum value, all a consumer gets is Unknown, and a message without any status ends up the same way. Consumers should be able to tell the two cases apart: get the unmatched type text and the unmatched status text as received, read the raw status safely even when the message has no data or event, and ask in one check whether either text went unmatched. That way a value newly sent by the platform can be noticed. Existing action and status results stay as they are, and serialized JSON gains nothing.

EventAction and Status both translate raw text into an enum. EventAction reads MessageType and falls back to RecordChange.Unknown when neither of its two constants matches. Status reads the status through Data?.Event?.Status and falls back to PredictionStatus.Unknown after its last comparison. The fallback is sensible for code that switches on the enum, but it throws away the one fact that would explain it: which text failed to match, or whether there was any text at all.

For Status the loss is worse, because the null-conditional chain deliberately sends a message with no data or no event into the same comparisons. So Unknown has at least two meanings. It can mean that the server sent a status this code has no value for, which deserves attention, or that the message simply carried none, which may be harmless. A consumer holding only the enum value cannot separate them.

The raw strings are not strictly out of reach. MessageType is public, and a caller can walk from Data to the event's Status itself. But every caller then has to repeat the null-conditional chain, remember to check the enum for Unknown first, and get both right. This class already owns the mapping, so it is the right place to say that the mapping failed and on what.

I expose the answer in two halves. UnrecognizedType returns MessageType when EventAction is Unknown and null otherwise, and UnrecognizedStatus does the same with the status text. Null therefore covers both "it mapped fine" and "there was nothing to map", and any non-null value is text that arrived and found no match. A caller who needs to split the null case still has the enum next to it: Unknown together with a null text means missing.

Both properties ask the existing enum getters whether the text was recognised instead of comparing against the constants again. A second list of known values would have to be kept in step with the first, and would eventually lie. With this arrangement, teaching Status a further value automatically stops that value from being reported as unrecognised. The price is that a read of UnrecognizedStatus runs the comparisons in Status once more, which should be cheap enough for a property read once or twice per message.

The status text needs a single source, so I move the chain into StatusText and let Status read that. The value reaching the comparisons is the same expression as before, so the result of Status does not change for any message. The remark about a message with no data or event moves with the chain, and Status keeps a short version, since it still depends on the text being null and not on an exception.

Take a message whose type maps to Created and whose event has the made-up status "zzz-test". Today Status gives PredictionStatus.Unknown and nothing else on the message says why. Afterwards Status still gives Unknown, while StatusText and UnrecognizedStatus both give "zzz-test", UnrecognizedType gives null, and HasUnrecognizedText is true. Now take the same message with Data left null. Status is again Unknown today, indistinguishable from the first case; afterwards StatusText and UnrecognizedStatus are null and HasUnrecognizedText is false.

HasUnrecognizedText exists because the common question is probably just "did anything here go past us?", and a consumer should not have to spell out two null checks. It is deliberately not the same as "either enum is Unknown". A message with neither type nor status has two Unknown results and still answers false, because no text went unmatched. It sits beside Prediction, which reads Data.Event directly and so throws when Data is null; the new check goes through the null-safe path and does not. I leave Prediction alone, as its behaviour is not part of this.

An empty string is the one borderline input. If the server sends an empty status and it matches no constant, UnrecognizedStatus returns that empty string and HasUnrecognizedText is true. I considered folding empty into missing, but an empty value did arrive and did fail to map, and the property promises the text as received. The text is likewise not trimmed or changed in case, so whoever reads it sees exactly what would have to be supported.

I also weighed adding further enum members, such as one for a missing status. That would change what current callers get from Status, and any switch with a case for Unknown would stop catching those messages. Throwing on an unmatched value is worse still: a new value from the platform would then break consumers that today carry on with Unknown. Separate read-only properties leave both existing results in place.

Serialization needs care. These are public properties on a class that Json.NET handles, and by default it would write public getters out. Each of them therefore carries JsonIgnore, as EventAction, Status and Prediction do, so the written JSON keeps its shape. They are computed on each read and hold no state, so assigning MessageType or Data afterwards cannot leave a stale answer behind. The header comment says "Both" are marked JsonIgnore, which would no longer describe the class, so it has to cover the new members too.

A test should pin the split between unmatched and missing: an unmatched status is handed back verbatim, and null Data gives a null text with no exception, with Status being Unknown in both. The same pair is worth having for the type, along with a message where everything maps, for which both texts are null and the combined check is false. One more test should serialize a message with an unmatched status and confirm that none of the new names appear in the output. It still has to be checked that MessageBase has no members with these names, though a clash seems unlikely.

@@ -2,8 +2,10 @@
  * Represents one prediction message from PubSub: a raw "type" string and a "data" payload that
  * wraps the PredictionEvent. EventAction and Status turn raw strings into RecordChange and
  * PredictionStatus values by comparing them against constant strings fetched from Module. When
- * nothing matches, they return Unknown. Both are marked JsonIgnore, so they are worked out on read
- * and never serialized.
+ * nothing matches, they return Unknown. StatusText gives the raw status of the wrapped event, and
+ * UnrecognizedType and UnrecognizedStatus hand back the text that had no match, so that a value
+ * this class does not know can be told from a missing one. HasUnrecognizedText answers for both at
+ * once. All of these are marked JsonIgnore, so they are worked out on read and never serialized.
  */
 using Newtonsoft.Json;
 
@@ -18,7 +20,7 @@
             {
                 string text = MessageType;
                 // One constant maps to Created and a second to Updated; any other type text gives
-                // Unknown.
+                // Unknown, and UnrecognizedType then hands that text back.
                 if (!IsEqual(text, Module.o<string>(419213465)))
                 {
                     if (IsEqual(text, Module.p<string>(982677806)))
@@ -31,14 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// The "type" text, exactly as received, when EventAction has no value for it. Null when
+        /// the type maps to a known action or when the message carries no type.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedType
+        {
+            get
+            {
+                return EventAction == RecordChange.Unknown ? MessageType : null;
+            }
+        }
+
         [JsonIgnore]
         public PredictionStatus Status
         {
             get
             {
-                // The null-conditional chain lets a message with no data or event reach the
-                // comparisons instead of throwing.
-                string text = Data?.Event?.Status;
+                // StatusText is null for a message with no data or event, so such a message reaches
+                // the comparisons instead of throwing.
+                string text = StatusText;
                 if (!IsEqual(text, Module.p<string>(-2044628659)))
                 {
                     if (IsEqual(text, Module.o<string>(-645852294)))
@@ -61,9 +76,38 @@
                     {
                         return PredictionStatus.ResolvePending;
                     }
+                    // Missing text and text without a match both end here; UnrecognizedStatus tells
+                    // them apart.
                     return PredictionStatus.Unknown;
                 }
                 return PredictionStatus.Active;
+            }
+        }
+
+        /// <summary>
+        /// The raw status text of the wrapped event, or null when there is no data, event or
+        /// status.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                // The null-conditional chain keeps a message with no data or event from throwing.
+                return Data?.Event?.Status;
+            }
+        }
+
+        /// <summary>
+        /// The status text, exactly as received, when Status has no value for it. Null when the
+        /// text maps to a known status or when the message carries no status.
+        /// </summary>
+        [JsonIgnore]
+        public string UnrecognizedStatus
+        {
+            get
+            {
+                return Status == PredictionStatus.Unknown ? StatusText : null;
             }
         }
 
@@ -84,6 +128,19 @@
 
 		[JsonIgnore]
 		public PredictionEvent Prediction => Data.Event;
+
+		/// <summary>
+		/// True when the message carries a type or a status text that maps to no known value. Text
+		/// that is merely missing does not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnrecognizedText
+		{
+			get
+			{
+				return UnrecognizedType != null || UnrecognizedStatus != null;
+			}
+		}
 
         private MessageData _data;
 
